On the Site Features Assessment form, the between-plots toggles are hidden both for an NFI site purpose and when the global data was not yet available at the first check. Nothing records which case applied, so a wrongly hidden toggle is hard to diagnose. Write the outcome and its cause to the application's trace output, with the missing-data case as a warning. Visibility itself must not change.

The NotNfi getter folds two different situations into one value. Its expression is _DataGlobal != null && !_DataGlobal.SitePurpose.IsNfi(), so false means either that the site purpose is NFI, which is the intended reason to hide the between-plots toggles, or that _DataGlobal was null when the flag was first read. The result goes into _notNfi and is reused, so the second situation sticks for the life of the instance even if _DataGlobal is set a moment later. The existing comment admits this, but at run time nothing tells the two apart.

I want the diagnostics at the point where the flag is worked out, because only there is the cause still known. Tracing in the toggle getters would be worse: they see only the finished flag, and by the comment in this file they rebuild their descriptions on every read, so they would repeat themselves. The caching expression already guarantees that its right-hand side runs only while _notNfi is null, so moving the computation into a small private method gives one message per instance without any extra bookkeeping. I use System.Diagnostics.Trace because it is in the standard library; whether the program has a logger of its own still has to be checked. That needs one new using directive.

Take a first read with _DataGlobal null. Today NotNfi returns false and leaves no trace. With the new method it still returns false and caches it, but a warning says that the global data was not available and that the toggles stay hidden for this instance. Now take a site purpose for which IsNfi() returns true. Today the result is again a silent false. Afterwards it is still false, with an informational message that carries the site purpose and the word hidden. When IsNfi() returns false, the flag is true and the same message says visible.

I deliberately leave the sticky false alone. Not caching it when the data is missing would probably be a reasonable later step, but it would change what the form shows, and the warning is what would tell us whether that case ever occurs in practice. The severities differ for the same reason: an NFI site hiding the toggles is normal, while absent global data probably means that something read the metadata too early. The site purpose goes into a local so that the value in the message is the very one that was tested.

A test should attach a trace listener and pin down three cases: null global data gives a warning and false, an NFI purpose gives information and false, and any other purpose gives information and true. It should also read the flag twice through a toggle and expect a single message, and set the global data after a null first read to confirm that the cached false remains. Since the flag is private, such a test probably has to go through the visibility of the toggles.

@@ -6,6 +6,7 @@
  * text and sometimes a font. The two between-plots toggles read the cached NotNfi flag, which is
  * derived once from the site purpose in _DataGlobal, to decide whether they are visible.
  */
+using System.Diagnostics;
 using System.Drawing;
 using SYDAFEN.Common.Domain.Data;
 using SYDAFEN.Common.Domain.Enum;
@@ -247,7 +248,31 @@
             // returns true for the site purpose, the cached value is false and both between-plots
             // toggles are hidden. If _DataGlobal is null at the first read, false is cached, and
             // these toggles stay hidden for this instance even if _DataGlobal is set later.
-            get { return this._notNfi ?? (this._notNfi = _DataGlobal != null && !_DataGlobal.SitePurpose.IsNfi()); }
+            get { return this._notNfi ?? (this._notNfi = this.ResolveNotNfi()); }
+        }
+
+        /// <summary>
+        /// Works out the flag and traces the reason for it, because a cached false alone does not
+        /// tell an NFI site from missing global data. NotNfi calls this once per instance, so the
+        /// trace is not repeated each time a toggle is read.
+        /// </summary>
+        private bool ResolveNotNfi() {
+            if (_DataGlobal == null) {
+                // Not an NFI decision: the metadata was read before the global data was there.
+                Trace.TraceWarning(
+                    "{0}: global data is not available, so the site purpose is unknown; the between-plots toggles stay hidden for this instance.",
+                    this.GetType().Name);
+                return false;
+            }
+
+            var sitePurpose = _DataGlobal.SitePurpose;
+            var notNfi = !sitePurpose.IsNfi();
+            Trace.TraceInformation(
+                "{0}: site purpose is '{1}'; the between-plots toggles are {2}.",
+                this.GetType().Name,
+                sitePurpose,
+                notNfi ? "visible" : "hidden");
+            return notNfi;
         }
 
         public ControlMetadata LblRockSubstrates {
